The panel passes the control child's target-position and zero-position requests on to the inputs child through two handlers that differ only in the final call. The rule that a request is dropped while no inputs child exists is therefore written twice, and explained properly only once. State that rule in a single place so the two requests cannot drift apart. Behaviour must stay exactly the same.

OnTargetPositionApplied and OnZeroPositionApplied have the same shape: ignore both event parameters, test _inputsViewModel against null, and call one method on it. Only the method differs, ApplyTargetPosition in one and ApplyZeroPosition in the other. The decision that matters here is reading the field rather than the property, because the property would create the child. That decision is explained in the first handler, while the second only refers back to it with a short comment. Anyone changing the rule has to change it twice, and a third request would mean a third copy.

I want one private method, ForwardToInputs, which owns the null test and its explanation and takes the request as an Action over the inputs view model. The two subscriptions in CreateControlViewModel then say which event leads to which call, right where the control child is wired up. Action lives in System, the same namespace as the EventArgs the handlers already use, so no import is needed. I could keep the two named handlers and have each call the helper, but they would be one-line wrappers around arguments nobody reads.

Going through the InputsViewModel property would remove the null test altogether, but it would also change the result: a request arriving early would create the inputs child as a side effect. Binding the subscriptions directly to methods of the inputs child does not work either, since that child may not exist when the control child is built. The field has to be read when the event fires, and ForwardToInputs does that on each call. The lambdas passed to it receive the child as a parameter, so they hold no stale reference from subscription time.

Take TargetPositionApplied firing while _inputsViewModel is null. Today the test fails and nothing happens; afterwards ForwardToInputs makes the same test, never invokes the request, and the field stays null. If the field holds a child and ZeroPositionApplied fires, today ApplyZeroPosition runs once on that child, and afterwards the request runs once with the same child and makes the same call. An exception from either method still travels back to whoever raises the event, because neither form catches anything.

The subscriptions stay in the same order and still come before InitParent, so an event raised during that call is handled as it is now. A lambda written inline cannot later be detached by naming a method, but the handlers are private and the comment beside the subscriptions says they are attached once, so this probably costs nothing. A test should cover both events in both states: with no inputs child, neither event creates one; with one present, each event triggers its own method exactly once and not the other. Swapping the two calls is the likeliest slip here, so that last check is the most valuable.

@@ -88,22 +88,13 @@
 
         #region events
 
-        private void OnTargetPositionApplied(object sender, EventArgs eventArgs)
+        private void ForwardToInputs(Action<CyclicSyncPositionModePanelInputsViewModel> request)
         {
             // Uses the field, not the property: if InputsViewModel was never read, the field is
-            // null and the event is dropped rather than creating the child.
+            // null and the request is dropped rather than creating the child.
             if (_inputsViewModel != null)
             {
-                _inputsViewModel.ApplyTargetPosition();
-            }
-        }
-
-        private void OnZeroPositionApplied(object sender, EventArgs eventArgs)
-        {
-            // Same forwarding and null rule for the zero-position request.
-            if (_inputsViewModel != null)
-            {
-                _inputsViewModel.ApplyZeroPosition();
+                request(_inputsViewModel);
             }
         }
 
@@ -142,8 +133,8 @@
             var commandsViewModel = new CyclicSyncPositionModePanelControlViewModel(_axisProxy, _statusManager, _connectionManager);
             // The handlers are attached once, when the control child is created, and before
             // InitParent runs.
-            commandsViewModel.TargetPositionApplied += OnTargetPositionApplied;
-            commandsViewModel.ZeroPositionApplied += OnZeroPositionApplied;
+            commandsViewModel.TargetPositionApplied += (sender, eventArgs) => ForwardToInputs(inputs => inputs.ApplyTargetPosition());
+            commandsViewModel.ZeroPositionApplied += (sender, eventArgs) => ForwardToInputs(inputs => inputs.ApplyZeroPosition());
 
             commandsViewModel.InitParent(this);
 
